The rule tests cover the main scoring, pricing and kick rules, but only on one side of each boundary. Scoring is only checked for hits straight above the target point, so a rule that secretly measured height instead of distance would pass. The last-shot price is only tried at 5 coins and at 100, never at exactly the price or one coin short. Nothing checks that a press with no movement is not taken as a kick. The suite should pin these edge inputs, so that off-by-one or wrong-axis mistakes in these rules get caught.

Scoring_byDistanceFromTheTarget sends hits to targetFree at x 0 and at height 1.22 plus the distance, and expects 7.5, 4.0, 3.0, 2.0 and 1.0 as the distance grows from 0.5 to 4.5. Every one of those hits lies straight above the target point. A scoring rule that only looked at the y offset would produce exactly the same log, even though the test name and the kick test (which uses Vector3.Distance to targetPos) both say the rule is about distance. I want the same distances sent sideways, to the left and to the right at height 1.22, to read back the same scores.

I use sideways rather than downward offsets, because 1.22 minus 1.5 or 4.5 puts the hit below the ground, which is not a real input. I keep three of the distances, 0.5, 1.5 and 4.5. They cover the top step, a middle step and the last step without repeating the whole table. For example, new Vector3(-1.5f, 1.22f, 50) must log "scoreShot: 4.0", the same as (0, 2.72, 50) does today. A height-only rule would see an offset of 0 there and score it as a centre hit.

For the last shot, RetryAndLastShot_neverPaidBelowTheirPrice sets 5 coins and checks the refusal: priceTxt shows 10, lastShotPanel closes and the coins stay at 5. LastShot_paidLetsOneMoreKickCountBeforeTheEnd sets 100 and checks that 90 remain. Neither value sits near the price, so a comparison written as greater-than where greater-or-equal was meant, or the reverse, passes both tests. I want both sides of the boundary pinned.

One coin short, 9, belongs with the existing refusal, so I extend that test. It restarts timeoutScene, sets 9 coins, runs the same swipe and 31-second wait, and presses the offer. It reuses the same three assertions with 9 in place of 5, and reuses the last variable so the shape matches the 5-coin block. Exactly the price, 10, needs its own test, because it is the paid branch. The purse must end at 0 and the panel must close. Like the paid test, the following kick must still bring up the score panel, so paying the exact price gives the same extra kick as paying from 100.

I considered asserting that priceTxt is absent when the shot is paid. Nothing in the current tests shows whether the price text also appears on a successful purchase, so that would be a guess. I leave it out and check only what the 100-coin test already relies on.

The third gap is the kick threshold. Timeout_weakestKickFromTheFarthestSetupScoresBeforeTheNextSetup says even a 50-pixel swipe must count as a kick and checks for "sfx kick". The other side of that rule is a press and release at the same point, which should not kick at all. I add a test that opens timeoutScene, waits 0.1 as the weak-kick test does, and swipes from 640 360 to 640 360. The log must not contain "sfx kick". After the same 1.95-second wait the weak-kick test uses, target.getFinalScore() must not be above 0.

I write that last check as Assert.False with the same greater-than-zero comparison the neighbouring test uses. I do not compare to a literal 0, because the return type of getFinalScore may be int or float, and I do not want the assertion to depend on which. I look up TargetTimeout the same way the neighbouring test does. I skip setPosition and setManq there, because a tap should not kick from any setup.

No existing check is loosened or removed. The 5-coin assertions stay as they are and only gain a sibling case. The original scoring loop is untouched and only gains the sideways loop after it. Every call the new cases make (Play.start, Play.run, PlayerPrefs, GameObject.Find, SendMessage, GetComponent<TargetTimeout>), apart from Assert.False, is already used in the file in the same way, so no import is needed. Each new case that needs fresh coins starts its own scene before setting PlayerPrefs, as the existing tests do, because starting a scene gives a new data folder.

@@ -20,6 +20,14 @@
 		// The score read back should step down: 0.5 gives 7.5, 1.5 gives 4.0, and 4.5 gives 1.0.
 		foreach (var (distance, score) in new[] { (0.5f, "7.5"), (1.5f, "4.0"), (2.5f, "3.0"), (3.5f, "2.0"), (4.5f, "1.0") }) {
 			target.SendMessage("OnBallHit", new Vector3(0, 1.22f + distance, 50));
+			Assert.Contains("scoreShot: " + score, Play.run("wait 0.1"));
+		}
+		// A hit to the side at the target's height is as far from the target point as one straight
+		// above it, so it must score the same on either side. Only the distance counts, not the height.
+		foreach (var (distance, score) in new[] { (0.5f, "7.5"), (1.5f, "4.0"), (4.5f, "1.0") }) {
+			target.SendMessage("OnBallHit", new Vector3(distance, 1.22f, 50));
+			Assert.Contains("scoreShot: " + score, Play.run("wait 0.1"));
+			target.SendMessage("OnBallHit", new Vector3(-distance, 1.22f, 50));
 			Assert.Contains("scoreShot: " + score, Play.run("wait 0.1"));
 		}
 	}
@@ -75,6 +83,14 @@
 		Assert.Contains("priceTxt: 10", last);
 		Assert.Contains("[-] lastShotPanel", last);
 		Assert.Equal(5, PlayerPrefs.GetInt("coins"));
+		// One coin short of the price is refused in the same way, and the 9 coins are kept.
+		Play.start("timeoutScene");
+		PlayerPrefs.SetInt("coins", 9);
+		Play.run("swipe 640 100 640 700", "wait 31");
+		last = Play.run("targetTimeout onLastShotPressed");
+		Assert.Contains("priceTxt: 10", last);
+		Assert.Contains("[-] lastShotPanel", last);
+		Assert.Equal(9, PlayerPrefs.GetInt("coins"));
 	}
 
 	[Fact]
@@ -89,6 +105,19 @@
 		// After paying, the game does not end by itself. Only the next kick brings up the score
 		// panel.
 		Assert.DoesNotContain("scorePanel", Play.run("wait 6"));
+		Assert.Contains("[+] scorePanel", Play.run("swipe 640 100 640 360", "wait 4"));
+	}
+
+	[Fact]
+	public void LastShot_exactPriceIsAcceptedAndLeavesNoCoins()
+	{
+		Play.start("timeoutScene");
+		// Exactly the 10-coin price is enough. Paying it empties the coins to 0, and the next kick
+		// still counts before the score panel comes up.
+		PlayerPrefs.SetInt("coins", 10);
+		Play.run("swipe 640 100 640 700", "wait 31");
+		Assert.Contains("[-] lastShotPanel", Play.run("targetTimeout onLastShotPressed"));
+		Assert.Equal(0, PlayerPrefs.GetInt("coins"));
 		Assert.Contains("[+] scorePanel", Play.run("swipe 640 100 640 360", "wait 4"));
 	}
 
@@ -121,6 +150,19 @@
 		Assert.Contains("sfx kick", Play.run("swipe 640 310 640 360"));
 		Play.run("wait 1.95");
 		Assert.True(target.getFinalScore() > 0);
+	}
+
+	[Fact]
+	public void Timeout_swipeWithoutMovementIsNoKick()
+	{
+		Play.start("timeoutScene");
+		Play.run("wait 0.1");
+		TargetTimeout target = GameObject.Find("targetTimeout").GetComponent<TargetTimeout>();
+		// A press and release at the same point is a tap, not a swipe. It must not kick the ball,
+		// so the target has nothing to score.
+		Assert.DoesNotContain("sfx kick", Play.run("swipe 640 360 640 360"));
+		Play.run("wait 1.95");
+		Assert.False(target.getFinalScore() > 0);
 	}
 
 	[Fact]
